A PHP block inside any script element is located as JavaScript, whatever the element's type says. Pages often keep markup templates in script elements, for example with type text/template, text/x-handlebars or text/html, and the content there is HTML. An editor told that such a block sits in JavaScript treats its surroundings as the wrong language.

Please locate PHP blocks in the content of script elements with a known markup template type as HTML. Letter case, quoting style and media type parameters should not matter. Scripts with no type, or any other type, should keep being located as JavaScript.

The location kind of a PHP block comes from the markup scanned before it. When the scanner yields the name of an opening script tag, ResolveLocation sets nextKind to JScript, unless inAttribute is set, and copies it to tagKind. When the tag ends, nextKind is set back to tagKind. So the tag name alone decides what the content of the element is, and nothing else in the tag has a say.

That is wrong for one common use of the element. Browsers run a script only when its type is absent, empty or names a script, and pages use any other type to carry inert text. A very common sort of inert text is a markup template, which is HTML with placeholders. A PHP block in such a template stands among HTML tags, yet it is reported as JScript.

The missing piece is close at hand. For every TagAttributeName token the code already reads the name into attributeOrTagName, but all it does next is mark the following block as HtmlAttribute. The name is not compared with anything there. I can recognise the type attribute at that point and let its value correct tagKind before the content starts.

The first question is where to read the value. There are AttributeValueStart and AttributeValueEnd tokens, and they look like the natural hooks. I would then depend on what exactly their spans cover and on whether they are produced for unquoted values, which I would have to check in the scanner. The text between the end of the attribute name and the end of the tag is enough, and it holds the value in every quoting style. So I remember only the offset where the name ends, in scriptTypeEnd, and read the value at the EndTag token.

Reading at EndTag has a second advantage. A PHP block may stand inside the open tag, so the tag can be scanned in several pieces, one per pass of the loop over the artifacts. scriptTypeEnd is declared beside tagKind, outside that loop, and it is a snapshot position, so it survives the gap. The value is then taken from the snapshot and not from the piece being scanned.

Take `<script type="text/template"><li><?= $n ?></li></script>` at offset 0. The name type covers 8 to 12, and the closing bracket of the tag is at 28. Today tagKind is JScript from the tag name, EndTag copies it to nextKind, and the block gets JScript. With the new lines scriptTypeEnd is 12, the text from 12 to 28 is `="text/template"`, GetAttributeValue returns text/template, and GetScriptKind answers HTML. Both tagKind and nextKind become HTML, and the block is located there.

Take next `<script type="module" <?= $attrs ?>>go(<?= $id ?>)</script>`. The first block follows an attribute name inside the tag, so it is HtmlAttribute, now as before. At the end of the tag the text after the name is `="module" <?= $attrs ?>`. This is why simply trimming quotes from both ends would not do. GetAttributeValue stops at the matching quote and yields module, which is not a template type, so the second block stays JScript. With text/template in place of module, the same steps give HTML.

The value reader follows the few forms an attribute can take. It skips whitespace, expects an equals sign, skips whitespace again, then reads up to the matching quote, or up to the next whitespace when there is no quote. An attribute without a value, as in `<script type id=x>`, has no equals sign directly after the name, so the result is empty and the kind stays JScript. That matches how a browser treats an empty type.

For the decision itself I weigh two rules. One is to list the JavaScript types and call everything else HTML, which is closer to how browsers decide what to run. But a JSON block, with application/json or application/ld+json, would then turn into HTML, which it is not, and JavaScript is the nearer of the kinds used here. The other is to list the known markup types and leave the rest alone. I take the second, because it changes only the cases I can name and an unknown type keeps the answer it has today.

The set compares without regard to case, so Text/Template matches, and GetScriptKind drops anything from the first semicolon, so `text/html; charset=utf-8` matches text/html. A type written by PHP itself, such as `type="<?= $t ?>"`, yields the PHP source as its value. That is not in the set, and JScript remains. I think this is right, since the real value is known only when the page runs.

State has to be cleared with care. scriptTypeEnd goes back to -1 at each tag name, so a type attribute from one script cannot leak into the next one. The attribute check asks for tagKind to be JScript, so a type on an input or a style element is never recorded. It also asks for scriptTypeEnd to be negative, so the first type attribute wins when a tag repeats it, as it does in browsers. The closing script tag takes the branch that sets HTML, so what follows the element is located as before.

One limit stays. The scanner probably goes on treating the content of a template as script text, since it knows nothing of the type. A block inside a tag within the template, such as a class value, would then be reported as HTML and not as HtmlAttribute. That is still nearer the truth than JScript, and doing better means teaching the scanner about types, which is a larger job than this one.

On the caller side, the selection range provider asks for the artifacts of a document, and the language server builds this provider with itself as the host. Neither needs a different call, as the public method and its result type keep their shape. What they can notice is the kind on blocks inside templates. HTML is a value this method already assigns, so a client should not meet anything new, though I would still check whether one gives script blocks special treatment.

Tests should pin the kind for a block inside text/template, for the same type in upper case, in single quotes, unquoted and with a charset parameter, all expecting HTML. They should also pin JScript for no type, an empty type, module and application/ld+json. Two more are worth having: a template tag with a PHP block between its attributes, and a template followed by an ordinary script, which shows that the remembered position is cleared.

@@ -28,6 +28,28 @@
         /// </summary>
         readonly IWorkspaceHost _host;
 
+        /// <summary>
+        /// Values of the <c>type</c> attribute of a <c>script</c> element
+        /// whose content is a markup template and not a script.
+        /// </summary>
+        /// <remarks>
+        /// Types not listed here, such as JSON data blocks, are treated as JavaScript.
+        /// </remarks>
+        static readonly HashSet<string> s_markupScriptTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/html",
+            "text/template",
+            "text/x-template",
+            "text/ng-template",
+            "text/x-handlebars",
+            "text/x-handlebars-template",
+            "text/x-mustache",
+            "text/x-mustache-template",
+            "text/x-tmpl",
+            "text/x-jquery-tmpl",
+            "text/x-jsrender",
+        };
+
         public PhpArtifactsProvider(IWorkspaceHost host)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
@@ -188,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the location kind of each artifact from the markup that precedes it.
+        /// </summary>
+        /// <remarks>
+        /// The content of a <c>script</c> element is JavaScript, unless the <c>type</c> of the
+        /// element names a markup template; then it is HTML.
+        /// </remarks>
+        /// <param name="artifacts">The artifacts to update, in the order of their position.</param>
+        /// <param name="snapshot">The snapshot that the artifact spans refer to.</param>
         static void ResolveLocation(PhpArtifact[] artifacts, Renvilia.Text.Snapshot.ITextSnap snapshot)
         {
             // Location is within PHP Span by default
@@ -208,6 +239,9 @@
             PhpArtifactLocationKind nextKind = HTML;
             // the kind that the open tag gives its content, once the tag ends
             PhpArtifactLocationKind tagKind = HTML;
+            // where the name of the "type" attribute ends in the current script tag, -1 if there is
+            // none; a snapshot position, as the tag may be split by PHP blocks
+            int scriptTypeEnd = -1;
             // current span start position
             var nextStart = 0;
 
@@ -237,6 +271,13 @@
                             case HtmlTokenCategory.TagAttributeName:
                                 attributeOrTagName = snapshot.GetTextAsSpan(token.Span);
                                 nextKind = HtmlAttribute; // next span will be HTML tag attribute
+                                // Only the first "type" counts, browsers ignore repeated attributes.
+                                if (tagKind == JScript && scriptTypeEnd < 0 &&
+                                    attributeOrTagName.Equals("type".AsSpan(), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    span typeName = token.Span;
+                                    scriptTypeEnd = typeName.End;
+                                }
                                 break;
                             case HtmlTokenCategory.TagName:
                                 // The tag's own name spots style and script. Only an opening
@@ -249,15 +290,25 @@
                                 }
                                 else if (attributeOrTagName.Equals("script".AsSpan(), StringComparison.OrdinalIgnoreCase))
                                 {
-                                    nextKind = inAttribute ? HTML : JScript; // next span will be JavaScript
+                                    // next span will be JavaScript, unless the "type" attribute
+                                    // turns out to name a markup template
+                                    nextKind = inAttribute ? HTML : JScript;
                                 }
                                 else
                                 {
                                     nextKind = HTML;
                                 }
                                 tagKind = nextKind;
+                                scriptTypeEnd = -1;
                                 break;
                             case HtmlTokenCategory.EndTag:
+                                // The whole open tag is known now, so the script type can be read.
+                                if (tagKind == JScript && scriptTypeEnd >= 0)
+                                {
+                                    span tagEnd = token.Span;
+                                    tagKind = GetScriptKind(GetAttributeValue(
+                                        snapshot.GetTextAsSpan(span.FromBounds(scriptTypeEnd, tagEnd.Start))));
+                                }
                                 // The tag ends, and with it its attributes.
                                 nextKind = tagKind;
                                 break;
@@ -290,5 +341,61 @@
                 nextStart = artifacts[i].outerSpan.End;
             }
         }
+
+        /// <summary>
+        /// Gets the location kind of the content of a <c>script</c> element.
+        /// </summary>
+        /// <param name="type">Value of the <c>type</c> attribute, can be empty.</param>
+        static PhpArtifactLocationKind GetScriptKind(System.ReadOnlySpan<char> type)
+        {
+            // ignore media type parameters, such as "; charset=utf-8"
+            var parameters = type.IndexOf(';');
+            if (parameters >= 0)
+            {
+                type = type.Slice(0, parameters);
+            }
+
+            return s_markupScriptTypes.Contains(type.Trim().ToString())
+                ? HTML
+                : JScript;
+        }
+
+        /// <summary>
+        /// Reads the value of an HTML attribute.
+        /// </summary>
+        /// <param name="text">The text that follows the attribute name; it may go on after the value.</param>
+        /// <returns>The value without quotes, or an empty span if the attribute has no value.</returns>
+        static System.ReadOnlySpan<char> GetAttributeValue(System.ReadOnlySpan<char> text)
+        {
+            text = text.TrimStart();
+            if (text.IsEmpty || text[0] != '=')
+            {
+                // attribute without a value
+                return default;
+            }
+
+            text = text.Slice(1).TrimStart();
+            if (text.IsEmpty)
+            {
+                return default;
+            }
+
+            var quote = text[0];
+            if (quote == '"' || quote == '\'')
+            {
+                text = text.Slice(1);
+                var end = text.IndexOf(quote);
+                return end < 0 ? text : text.Slice(0, end);
+            }
+
+            // An unquoted value ends at the first whitespace.
+            var length = 0;
+            while (length < text.Length && !char.IsWhiteSpace(text[length]))
+            {
+                length++;
+            }
+
+            return text.Slice(0, length);
+        }
     }
 }
